Loading a job into the file tool form is fragile. A stored number, day position, time or version count that the controls cannot hold makes the reload throw. A size unit name the combo does not list leaves nothing selected, so the next save with the size check on crashes. The size check box stays ticked after reloading a job that has it off. Shown and enabled controls may not match the loaded job. Save and reload also apply the operation mode and size limit twice. Reload should always succeed, show the job faithfully, and each setting should be applied once.

ReloadData assigns stored job values straight into the controls. NumericUpDown.Value, ComboBox.SelectedIndex and DateTimePicker.Value all throw when given something outside what they accept. BackupAfterDays and BackupAfterHours go into numDays1 and numHours1, and the existing comment already admits that this throws outside Minimum to Maximum. ServiceTriggerDayInterval goes into cmbMonth1 for every job, and into cmbWeek1 for Day and Week jobs. ServiceTriggerTimeInterval goes into dtpMntDay1, WaitSecondsOnFileChange into numWaitMin, and MaxFileSize into numExceedsize. MaxVersions - 1 goes into cmbMultipleCopies. Every one of these assignments can abort the reload partway, leaving half the form filled from the new job and half from whatever was there before.

The version count shows the problem plainly. With MaxVersions of 0, the present line sets cmbMultipleCopies.SelectedIndex to -1, which clears the selection. SaveData then stores SelectedIndex + 1, which is 0 again, so a job that keeps no versions survives a round trip unnoticed. With MaxVersions of -2, the index is -3 and the setter throws an ArgumentOutOfRangeException. I want both to select index 0, so the next save stores 1. That is the smallest count the combo can express, since position 0 means one version.

The size unit is worse because the failure is delayed. The present code selects View.cmbSizeType.Items.IndexOf of the enum name and accepts -1 when the name is missing. Nothing fails at reload. But SaveData, when chkFileSizeExceeded is checked, calls View.cmbSizeType.SelectedItem.ToString(), and with no selection SelectedItem is null. The save dies with a NullReferenceException. If the name is missing, the reload should select the first unit instead. Then SaveData always has an item to parse.

Rather than guard each assignment separately, I add three small private static helpers. ClampToRange for a NumericUpDown returns the value moved to Minimum or Maximum when it lies outside. A second ClampToRange overload does the same for a DateTimePicker with MinDate and MaxDate. ClampToItems for a ComboBox returns 0 for negative indexes and Count - 1 for indexes past the end. It returns -1 only when the combo has no items, because that is the one index an empty combo accepts. The integer job fields convert to Decimal implicitly, so overload resolution picks the NumericUpDown version for them, and the DateTime value picks the picker version. These controls are probably exactly those WinForms types, given the Value, Minimum and SelectedIndex usage and the existing comment naming NumericUpDown; that still has to be checked against the view's designer.

Clamping is preferable to catching the exceptions. A catch would leave the control on its old value, which belongs to a different job or to the designer. Clamping always shows something valid and near what was stored. Clamping also sits naturally next to the existing unconditional cmbMonth1 line. For a Day or Week job, that line feeds a week-day position into the month combo. Clamped, it can no longer throw even when the stored number fits only the other combo.

The second weakness is stale state. ReloadData only ever sets chkFileSizeExceeded.Checked to true. If the form was showing a job with the size check on, or the user ticked it, reloading a job with FileSizeCheckEnabled false leaves it ticked. The next save then writes FileSizeCheckEnabled true into a job that never had it. I add an else branch that unchecks the box. I leave the size inputs showing whatever they hold, because SaveData reads them only while the box is checked.

Related to that, a radio or check box whose Checked is set to the value it already has raises no change event. The view probably drives HandleOnFileScheduleModeChanged, HandleOnFileSizeExceedChanged and HandleOnFileOperationModeChanged from those events. If rdoDelete1 is already checked when a Delete job loads, the destination controls keep whatever visibility they had. ReloadData should therefore finish by refreshing the dependent controls itself. The schedule and size handlers only set Visible and Enabled from the current check states, so calling them directly is safe and idempotent.

The operation mode handler is different. It consumes eventsToSkip and may show the "This will delete the files" prompt, so ReloadData must not call it. Instead I pull its Copy/Move visibility block out into a private UpdateOperationModeControls method. The handler calls it where the block used to run, after the prompt and whatever the answer, and ReloadData calls it too. The counter and the prompt are untouched, and the handler's visible behaviour is identical.

The third weakness is duplication. SaveData sets JobFileOperationMode from the three radios twice with identical conditions. It also writes the size limit twice when the box is checked: once in a block whose comment says it changes nothing when unchecked, and once in the block with the else that turns the check off. ReloadData likewise checks the operation-mode radios twice, in a different order. Only one of the three mode comparisons can be true, and the second Checked assignment hits a radio that is already checked, so it raises nothing. I keep the first operation-mode block in each method and the size block with the else in SaveData, and remove the other copies. The property assignments on CurrentJob probably have no side effects, so dropping a repeated identical write changes nothing saved. The comments that describe the removed blocks go with them. The Enum.Parse comment moves onto the remaining size block and now also says why a selection is always there.

Some edge cases need care. ClampToItems deliberately turns a stored -1 into 0 for cmbMonth1, cmbWeek1 and cmbMultipleCopies. Previously -1 cleared the selection, and SaveData would store -1 again for the day position, or 0 for the versions. After this change a reload followed by a save normalises those to the first entry. I accept that, because the task is for the form to show something valid. An empty combo still gets -1. cmbSizeType is filled in the constructor, so it is never empty there, and the constructor's own SelectedIndex = 0 assignments remain the guarantee for the other combos. A DateTime outside the picker's range, for example DateTime.MinValue on a job that never had a time set, now shows MinDate instead of throwing.

Unchecking chkFileSizeExceeded during a reload probably fires the view's change handler, which disables numExceedsize and cmbSizeType. The explicit HandleOnFileSizeExceedChanged call at the end produces the same state anyway. HandleOnFileScheduleModeChanged does nothing when no schedule radio is checked, so a job with an unknown ServiceCheckMode still leaves those controls as they were.

For tests, I would pin down several cases. First, reloading a job with MaxVersions 0 or -2 selects cmbMultipleCopies index 0, and a following SaveData stores MaxVersions 1. Second, BackupAfterHours above numHours1.Maximum reloads as Maximum without throwing. Third, a MaxFileSizeType whose name is not in cmbSizeType reloads with index 0, and SaveData with the box checked returns true. Fourth, reloading a job with FileSizeCheckEnabled false after one with it true leaves the box unchecked, and a save keeps the check off. Fifth, reloading a Delete job while rdoDelete1 is already checked hides txtbckLocation1 and disables cmbMultipleCopies. Finally, SaveData still writes the same JobFileOperationMode and size fields as before for ordinary in-range input.

I also update the header comment, because it describes what ReloadData and SaveData do. It should now say that out-of-range values are moved to the nearest value a control can hold, that the dependent controls are refreshed after loading, and that each value is copied once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one BackupJob in step with the controls of a BackupJobManagerView for the file tool.
  * ReloadData copies the job's name, file list, operation mode, schedule, version count and size
- * limit into the controls. SaveData first passes ValidateContents at the Final level, then copies
- * the same values back into the job. The internal handlers show, hide or enable controls as the
+ * limit into the controls, moving a stored value that a control cannot hold to the nearest one it
+ * can, and then refreshes which controls are shown or enabled. SaveData first passes
+ * ValidateContents at the Final level, then copies the same values back into the job, each of
+ * them once. The internal handlers show, hide or enable controls as the
  * radio buttons and check box change, and add paths to lstFileNames from a picker or the
  * clipboard. The counter eventsToSkip carries over between calls of
  * HandleOnFileOperationModeChanged, so calls that the handler sets off itself are ignored. The
@@ -103,39 +105,24 @@
                 CurrentJob.FileSettings.WaitSecondsOnFileChange = (Int32)View.numWaitMin.Value;
             }
 
-            // When the box is unchecked this block changes nothing; the size block further down is
-            // the one that turns the check off.
+            // Position 0 means one version, so index n is stored as n + 1; ReloadData subtracts 1
+            // to restore the selection.
+            CurrentJob.FileSettings.MaxVersions = View.cmbMultipleCopies.SelectedIndex + 1;
+
+            // Stores the folder the user picked, kept in OriginalRootBackUpFolder, not the
+            // txtbckLocation1 text, which holds a derived path.
+            CurrentJob.RootBackupFolder = View.OriginalRootBackUpFolder;
+
+
+            // This is the only place the size limit is saved; the else branch makes sure an
+            // unchecked box also turns the check off in the saved job.
             if (View.chkFileSizeExceeded.Checked)
             {
                 CurrentJob.FileSettings.FileSizeCheckEnabled = true;
                 CurrentJob.FileSettings.MaxFileSize = (Int32)View.numExceedsize.Value;
                 // Turns the selected text back into the enum; this works because the constructor
-                // filled the combo from the same enum's names.
-                CurrentJob.FileSettings.MaxFileSizeType = (FileSizeTypeEnum)Enum.Parse(typeof(FileSizeTypeEnum), View.cmbSizeType.SelectedItem.ToString());
-            }
-
-                if (View.rdoCopy1.Checked)
-                    CurrentJob.JobFileOperationMode = JobFilesOperationModeEnum.Copy;
-                if (View.rdoMove1.Checked)
-                    CurrentJob.JobFileOperationMode = JobFilesOperationModeEnum.Move;
-                if (View.rdoDelete1.Checked)
-                    CurrentJob.JobFileOperationMode = JobFilesOperationModeEnum.Delete;
-
-            // Position 0 means one version, so index n is stored as n + 1; ReloadData subtracts 1
-            // to restore the selection.
-            CurrentJob.FileSettings.MaxVersions = View.cmbMultipleCopies.SelectedIndex + 1;
-
-            // Stores the folder the user picked, kept in OriginalRootBackUpFolder, not the
-            // txtbckLocation1 text, which holds a derived path.
-            CurrentJob.RootBackupFolder = View.OriginalRootBackUpFolder;
-
-
-            // The else branch makes sure an unchecked box also turns the check off in the saved
-            // job.
-            if (View.chkFileSizeExceeded.Checked)
-            {
-                CurrentJob.FileSettings.FileSizeCheckEnabled = true;
-                CurrentJob.FileSettings.MaxFileSize = (Int32)View.numExceedsize.Value;
+                // filled the combo from the same enum's names, and ReloadData always leaves one
+                // of them selected.
                 CurrentJob.FileSettings.MaxFileSizeType = (FileSizeTypeEnum)Enum.Parse(typeof(FileSizeTypeEnum), View.cmbSizeType.SelectedItem.ToString());
             }
             else CurrentJob.FileSettings.FileSizeCheckEnabled = false;
@@ -153,17 +140,18 @@
             // Clearing first keeps a second reload from doubling the list.
             View.lstFileNames.Items.AddRange(CurrentJob.FileSettings.FileNames.ToArray());
 
-            // NumericUpDown throws if the stored value lies outside the control's Minimum to
-            // Maximum range.
-            View.numDays1.Value = CurrentJob.BackupAfterDays;
-            View.numHours1.Value = CurrentJob.BackupAfterHours;
+            // A stored value outside the control's Minimum to Maximum range is moved to the
+            // nearest bound, as assigning it directly would make NumericUpDown throw.
+            View.numDays1.Value = ClampToRange(View.numDays1, CurrentJob.BackupAfterDays);
+            View.numHours1.Value = ClampToRange(View.numHours1, CurrentJob.BackupAfterHours);
 
             // Month uses cmbMonth1 and Day and Week share cmbWeek1, which the Day and Week branches
-            // below set, as a month day can lie past the last week day.
-            View.cmbMonth1.SelectedIndex = CurrentJob.ServiceTriggerDayInterval;
-            // MaxVersions 1 selects index 0. MaxVersions 0 gives -1, which clears the selection,
-            // and anything lower throws.
-            View.cmbMultipleCopies.SelectedIndex = CurrentJob.FileSettings.MaxVersions - 1;
+            // below set, as a month day can lie past the last week day. A position past the
+            // combo's items selects the last one instead of throwing.
+            View.cmbMonth1.SelectedIndex = ClampToItems(View.cmbMonth1, CurrentJob.ServiceTriggerDayInterval);
+            // MaxVersions 1 selects index 0. Lower values also select index 0 and values past the
+            // last item select the last one, so a later save stores at least one version.
+            View.cmbMultipleCopies.SelectedIndex = ClampToItems(View.cmbMultipleCopies, CurrentJob.FileSettings.MaxVersions - 1);
 
             // The destination text is filled only in edit mode. Otherwise it stays empty, so at
             // the Final level a Copy or Move job fails until a destination is picked.
@@ -181,44 +169,86 @@
             if (CurrentJob.ServiceCheckMode == ServiceIntervalEnum.Day)
             {
                 View.rdoDay1.Checked = true;
-                View.cmbWeek1.SelectedIndex = CurrentJob.ServiceTriggerDayInterval;
-                View.dtpMntDay1.Value = CurrentJob.ServiceTriggerTimeInterval;
+                // The day position and time are moved into what the combo and the picker accept.
+                View.cmbWeek1.SelectedIndex = ClampToItems(View.cmbWeek1, CurrentJob.ServiceTriggerDayInterval);
+                View.dtpMntDay1.Value = ClampToRange(View.dtpMntDay1, CurrentJob.ServiceTriggerTimeInterval);
             }
             else if (CurrentJob.ServiceCheckMode == ServiceIntervalEnum.Week)
             {
                 View.rdoWeek1.Checked = true;
-                View.cmbWeek1.SelectedIndex = CurrentJob.ServiceTriggerDayInterval;
-                View.dtpMntDay1.Value = CurrentJob.ServiceTriggerTimeInterval;
+                View.cmbWeek1.SelectedIndex = ClampToItems(View.cmbWeek1, CurrentJob.ServiceTriggerDayInterval);
+                View.dtpMntDay1.Value = ClampToRange(View.dtpMntDay1, CurrentJob.ServiceTriggerTimeInterval);
             }
             else if (CurrentJob.ServiceCheckMode == ServiceIntervalEnum.Month)
             {
                 View.rdoMonth1.Checked = true;
-                View.cmbMonth1.SelectedIndex = CurrentJob.ServiceTriggerDayInterval;
-                View.dtpMntDay1.Value = CurrentJob.ServiceTriggerTimeInterval;
+                View.cmbMonth1.SelectedIndex = ClampToItems(View.cmbMonth1, CurrentJob.ServiceTriggerDayInterval);
+                View.dtpMntDay1.Value = ClampToRange(View.dtpMntDay1, CurrentJob.ServiceTriggerTimeInterval);
             }
             else if (CurrentJob.ServiceCheckMode == ServiceIntervalEnum.File_Modified_I)
             {
                 View.rdoModified.Checked = true;
-                View.numWaitMin.Value = CurrentJob.FileSettings.WaitSecondsOnFileChange;
+                View.numWaitMin.Value = ClampToRange(View.numWaitMin, CurrentJob.FileSettings.WaitSecondsOnFileChange);
             }
 
 
             if (CurrentJob.FileSettings.FileSizeCheckEnabled)
             {
                 View.chkFileSizeExceeded.Checked = true;
-                View.numExceedsize.Value = CurrentJob.FileSettings.MaxFileSize;
-                // If the saved name is not among the items, IndexOf returns -1 and the selection
-                // is cleared.
-                View.cmbSizeType.SelectedIndex = View.cmbSizeType.Items.IndexOf(CurrentJob.FileSettings.MaxFileSizeType.ToString());
-            }
-
-            if (CurrentJob.JobFileOperationMode == JobFilesOperationModeEnum.Copy)
-                View.rdoCopy1.Checked = true;
-            if (CurrentJob.JobFileOperationMode == JobFilesOperationModeEnum.Move)
-                View.rdoMove1.Checked = true;
-            if (CurrentJob.JobFileOperationMode == JobFilesOperationModeEnum.Delete)
-                View.rdoDelete1.Checked = true;
-
+                View.numExceedsize.Value = ClampToRange(View.numExceedsize, CurrentJob.FileSettings.MaxFileSize);
+                // A saved name that is not among the items gives IndexOf -1, which selects the
+                // first unit instead of clearing the selection, so SaveData always has a selected
+                // item to parse.
+                Int32 sizeTypeIndex = View.cmbSizeType.Items.IndexOf(CurrentJob.FileSettings.MaxFileSizeType.ToString());
+                View.cmbSizeType.SelectedIndex = ClampToItems(View.cmbSizeType, sizeTypeIndex);
+            }
+            else
+            {
+                // Clears a tick left by an earlier reload or by the user, so the box matches the
+                // job; the size inputs keep what they show.
+                View.chkFileSizeExceeded.Checked = false;
+            }
+
+            // Setting Checked to the value a control already has raises no change event, so the
+            // shown and enabled controls are brought in line with the loaded job here. Only the
+            // visibility part of the operation mode handling runs, so no prompt appears.
+            HandleOnFileScheduleModeChanged();
+            HandleOnFileSizeExceedChanged();
+            UpdateOperationModeControls();
+        }
+
+        /// <summary>
+        /// Returns value moved into the control's Minimum to Maximum range, so that assigning the
+        /// result to Value cannot throw.
+        /// </summary>
+        private static Decimal ClampToRange(NumericUpDown control, Decimal value)
+        {
+            if (value < control.Minimum) return control.Minimum;
+            if (value > control.Maximum) return control.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value moved into the picker's MinDate to MaxDate range, so that assigning the
+        /// result to Value cannot throw.
+        /// </summary>
+        private static DateTime ClampToRange(DateTimePicker control, DateTime value)
+        {
+            if (value < control.MinDate) return control.MinDate;
+            if (value > control.MaxDate) return control.MaxDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns index moved to the first or last item when it lies outside the list, or -1 when
+        /// the combo has no items, so that assigning the result to SelectedIndex cannot throw.
+        /// </summary>
+        private static Int32 ClampToItems(ComboBox control, Int32 index)
+        {
+            if (control.Items.Count == 0) return -1;
+            if (index < 0) return 0;
+            if (index >= control.Items.Count) return control.Items.Count - 1;
+            return index;
         }
 
         /// <summary>
@@ -397,9 +427,17 @@
                 }
             }
 
-            // Runs after the prompt whatever the answer. Destination controls and the version
-            // combo are available only for Copy and Move, matching the destination check in
-            // ValidateContents.
+            // Runs after the prompt whatever the answer.
+            UpdateOperationModeControls();
+        }
+
+        /// <summary>
+        /// Destination controls and the version combo are available only for Copy and Move,
+        /// matching the destination check in ValidateContents. ReloadData calls this as well,
+        /// since loading a job does not always raise a radio change event.
+        /// </summary>
+        private void UpdateOperationModeControls()
+        {
             if (View.rdoCopy1.Checked || View.rdoMove1.Checked)
             {
                 View.lblBackupLocation1.Visible = true;
